The test that opens a version 79 project spells out several steps more than once: the update followed by its check, building a folder path with a trailing separator, and the long walk from project to house to floor. Each repeat has to be kept in step by hand. Please state each of them once, with every check kept, in the same order and with the same expected values.

Projekt79WirdBeimOeffnenZu80 runs ProjektVersionUpdate on Haus.lanlenor and then calls DataUpdateTests.PruefeProjekt79In80, and later does exactly the same again to show that a second opening changes nothing. The two pairs are meant to be identical, since the point of the second is that the same action gives the same result. Today nothing but careful copying ensures that. If someone alters how the first opening is done and forgets the second, the test still passes but no longer compares like with like.

The folder arguments have a similar problem. The program folder is trimmed of its trailing separator and gets one appended, while the project folder only gets one appended, so one rule appears in two spellings. I want a single small helper that trims and appends. For a base directory of C:\bin\ the present expression gives C:\bin\, and the helper gives the same. For a project folder such as C:\Temp\DataUpdateProgrammTests_ab12 the present line gives that path plus one backslash; the helper finds nothing to trim and gives the same text. The folder name ends in a GUID in "N" format, so it never ends in a separator.

For the opening I prefer a private static helper that takes the file and the paths and does both the update and the check. A loop running twice would also remove the repetition, but the .b79 assertions stand between the two openings and belong there: they show that the old file is saved by the first one. A loop would have to move them or make them conditional. With a helper the sequence stays readable: open, look at the old file, open again. A failure in either opening now surfaces inside the helper, but the stack trace still carries the calling line in the test, so the two remain distinguishable.

At the end, haeuser[0] is written three times and gebaeude.etagen[0] twice. Locals for the house and the floor shorten this. Their position matters: the house may only be fetched after the assertion that Count is 1, otherwise an empty project would probably fail with an index error instead of the clear count mismatch. Likewise the floor is fetched only after the name "Haus 1" has been checked. I use var for both, because the assertions need only the members already used here and the element types add nothing to them. Each element is now read once rather than repeatedly, which should make no difference for plain collection access.

No new case is needed, as the behaviour under test does not move. What must still be pinned down is what the test pins today: version 80 content after both openings, a Haus.b79 that exists and reports 79, and the names Testprojekt, Haus 1, Erdgeschoss and Raum 1 in the loaded project. The helpers are private, so the public face of the test class stays as it is.

@@ -26,32 +26,44 @@
             try { Directory.Delete(mOrdner, true); } catch (Exception) { }
         }
 
+        // the program hands over its folders with a separator at the end
+        private static DirectoryInfo OrdnerMitTrenner(string pOrdner)
+        {
+            return new DirectoryInfo(pOrdner.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+        }
+
+        // opens the project file through the version check; it has to be version 80 with its rows then
+        private static void OeffneUndPruefe80(string pDatei, PfadeuNamen pPfade)
+        {
+            new VersionsPruefungProjekt().ProjektVersionUpdate(new FileInfo(pDatei), pPfade);
+            DataUpdateTests.PruefeProjekt79In80(pDatei);
+        }
+
         [Fact]
         public void Projekt79WirdBeimOeffnenZu80()
         {
-            DirectoryInfo lProgramm = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-            PfadeuNamen lPfade = new PfadeuNamen(lProgramm, lProgramm, new DirectoryInfo(mOrdner + Path.DirectorySeparatorChar), "LANLENOR3804.ini");
+            DirectoryInfo lProgramm = OrdnerMitTrenner(AppDomain.CurrentDomain.BaseDirectory);
+            PfadeuNamen lPfade = new PfadeuNamen(lProgramm, lProgramm, OrdnerMitTrenner(mOrdner), "LANLENOR3804.ini");
             string lDatei = Path.Combine(mOrdner, "Haus.lanlenor");
             DataUpdateTests.BaueProjekt79(Path.Combine(lProgramm.FullName, "Vorlagen"), lDatei);
 
-            new VersionsPruefungProjekt().ProjektVersionUpdate(new FileInfo(lDatei), lPfade);
-
-            DataUpdateTests.PruefeProjekt79In80(lDatei);
+            OeffneUndPruefe80(lDatei, lPfade);
             string lAlt = Path.Combine(mOrdner, "Haus.b79");
             Assert.True(File.Exists(lAlt), "no .b79 beside the project");
             Assert.Equal(79, DataUpdate.Kopie.ErmittleDBVersion(lAlt));
 
             // opened again: already 80, nothing changes
-            new VersionsPruefungProjekt().ProjektVersionUpdate(new FileInfo(lDatei), lPfade);
-            DataUpdateTests.PruefeProjekt79In80(lDatei);
+            OeffneUndPruefe80(lDatei, lPfade);
 
             // as Hauptform.LadeProjekt goes on
             Projekt lProjekt = DataUpdateTests.OeffneMitGL(lDatei, mOrdner);
             Assert.Contains("Testprojekt", lProjekt.Bez);
             Assert.Equal(1, lProjekt.haeuser.Count);
-            Assert.Equal("Haus 1", lProjekt.haeuser[0].Bez);
-            Assert.Equal("Erdgeschoss", lProjekt.haeuser[0].gebaeude.etagen[0].Bez);
-            Assert.Equal("Raum 1", lProjekt.haeuser[0].gebaeude.etagen[0].raeume[0].Bez);
+            var lHaus = lProjekt.haeuser[0];
+            Assert.Equal("Haus 1", lHaus.Bez);
+            var lEtage = lHaus.gebaeude.etagen[0];
+            Assert.Equal("Erdgeschoss", lEtage.Bez);
+            Assert.Equal("Raum 1", lEtage.raeume[0].Bez);
         }
     }
 }
